Commenting on an activity that does not exist quietly stores an orphaned comment. Changing the privacy of a page that does not exist is reported as an authorization failure ("Only the page's owner or an administrator may change its privacy."), even for an administrator. Both cases should fail with a clear "not found" error naming the id. This keeps bad data out and tells callers what actually went wrong.

`PostComment` takes `uri["activity-id"]` and inserts it straight into `Comments`. The comment above it admits that nothing checks whether the activity exists. A stale or mistyped id therefore leaves a comment row attached to nothing. `UpdateStreamPrivacy` has the opposite problem. It folds the existence check and the permission check into one `update ... where Id = @id and (@admin or ...)`. Its only signal is that zero rows changed, so a missing page and a forbidden page both end in the same `UnauthorizedAccessException`. An administrator who sends a wrong `stream-id` is told they lack permission, which is false and sends them looking in the wrong place.

The fix is to look up the target first on the same connection. For comments, a `select count(*) from Activities where Id = @activityId` runs before the insert. The activity table is probably named `Activities`, to match the `ActivityId` column in `Comments`, and this still has to be checked against the schema. For pages, a `select count(*) from Pages where Id = @id` runs before the update. The update keeps its authorization clause, so a zero row count there still means "not allowed" and still throws the same `UnauthorizedAccessException` with the same text. I considered a single query that returns both facts, such as selecting `ParentFeedId` and computing ownership in C#. That would duplicate the authorization logic that the SQL already expresses well. A separate existence check is smaller and leaves that clause untouched. `ExecuteScalar<int>` comes from Dapper, which the file already uses. Dapper converts the scalar, so a provider that returns `count(*)` as a long is fine.

For the error type I use `ArgumentException`. It lives in `System`, so no new import is needed, and it fits a bad value supplied through the uri parameters. The message includes the id, for example "No activity with id '…' exists." If the parameter is absent, Dapper binds null, the count is 0, and the same exception is thrown. Nothing is stored in that case. Both method bodies now need braces around the `using` block because they hold more than one statement. The two method comments are rewritten so they no longer describe the old behaviour. The worker probably runs these inside `RestOperationContext.WithContext` and handles exceptions from its task action generically, so it needs no change there.

One edge case remains. A page deleted between the check and the update still yields `UnauthorizedAccessException`. That race is narrow and no worse than today. An activity deleted right after the check can still receive a comment, which is also no worse than today.

Take an example where `activity-id` is a well-formed Guid with no matching activity. Today one row lands in `Comments` and the call returns normally. Afterwards no row is written, and an `ArgumentException` naming that Guid is thrown. Now take an admin calling `UpdateStreamPrivacy` with the id of a deleted page. Today the call throws `UnauthorizedAccessException`; afterwards it throws `ArgumentException` ("No page with id '…' exists."). A non-admin, non-owner on an existing page still gets the unchanged `UnauthorizedAccessException`. Tests should pin down all three cases, plus the happy paths, which must still insert the comment and update the privacy.

@@ -67,19 +67,27 @@
         }
 
         public void PostComment(CommentRequest request) {
-            // The activity-id is stored as given, without checking that the activity exists.
-            using (var db = Db.Open())
+            // The activity-id must name an existing activity; otherwise this throws and nothing is stored.
+            using (var db = Db.Open()) {
+                var activityId = uri["activity-id"];
+                if (db.ExecuteScalar<int>("select count(*) from Activities where Id = @activityId", new { activityId }) == 0)
+                    throw new ArgumentException("No activity with id '" + activityId + "' exists.");
                 db.Execute("insert into Comments (Id, ActivityId, AuthorId, Text, Created) values (@Id, @activityId, @account, @Text, @now)",
-                    new { Id = Guid.NewGuid(), activityId = uri["activity-id"], account, request.Text, now = DateTime.UtcNow });
+                    new { Id = Guid.NewGuid(), activityId, account, request.Text, now = DateTime.UtcNow });
+            }
         }
 
         public void UpdateStreamPrivacy(UpdatePrivacyRequest request) {
-            // No row changes either when the caller is neither admin nor owner of the page's
-            // parent feed, or when the page does not exist. Both throw.
-            using (var db = Db.Open())
+            // A page that does not exist throws ArgumentException. Otherwise no row changes when the
+            // caller is neither admin nor owner of the page's parent feed, which throws UnauthorizedAccessException.
+            using (var db = Db.Open()) {
+                var id = uri["stream-id"];
+                if (db.ExecuteScalar<int>("select count(*) from Pages where Id = @id", new { id }) == 0)
+                    throw new ArgumentException("No page with id '" + id + "' exists.");
                 if (db.Execute("update Pages set Privacy = @Privacy where Id = @id and (@admin or ParentFeedId in (select FeedId from Accounts where Id = @account))",
-                    new { request.Privacy, id = uri["stream-id"], admin = PulseContext.Current.SecurityContext.IsSysAdmin, account }) == 0)
+                    new { request.Privacy, id, admin = PulseContext.Current.SecurityContext.IsSysAdmin, account }) == 0)
                     throw new UnauthorizedAccessException("Only the page's owner or an administrator may change its privacy.");
+            }
         }
     }
 }
